Applying a single eyebrow, eyelid or eyeshadow layer to the face repeats the same setup three times: one stamp and its pixel position are unpacked by hand into three one-element arrays before the merge. Only the stamp, the position and the base texture differ. The repetition hides what each path does and makes it easy for one copy to drift, for example by pairing the wrong axis. Please have that setup live in one place, so each path just states its stamp and position. Rendered results, return values and existing method signatures must stay as they are.

Three places in this class end the same way. Each has one finished stamp and one Vector2 position, and each needs to hand them to st_FaceTexture_Merge_with_MainTex, which takes an array of textures and two parallel float arrays. So each allocates a one-element Texture2D array, fills slot 0, allocates two float arrays initialised to 0, overwrites both zeros with the components of the offset, and only then calls the merge. The eyebrow version uses bodyTex and eyebrowOffset, the eyelid version uses baseFace and kEyelidOffset, and the eyeshadow version uses baseFace and kEyeshadowOffset. Apart from those names and the stamp variable, the blocks are identical.

The cause is a mismatch of shapes. The merge is written for any number of layers, while these paths always have exactly one, and nothing bridges the two. The cost is in reading and upkeep: nine lines stand where the intent is "put this stamp here on this base", and the { 0 } initialisers are dead values that are replaced a moment later. Each copy is also a separate chance to write offset.y into x, or to pick up another layer's offset on one of the two lines.

I want a small private static method, st_FaceTexture_Merge_Single_Stamp, that takes the renderer, the base texture, one stamp and one Vector2, wraps them into the arrays and returns whatever the merge returns. Each path then shrinks to one return statement naming its own base, stamp and offset. Taking the position as a whole Vector2 matters, because the split into x and y then happens once, and a call site cannot mix components from two offsets.

The other obvious route is to change the merge itself to accept Vector2 positions. That would be tidy, but the paths that stamp several layers probably call it with their own float arrays, so they would have to change too, for a gain this task does not ask for. Inlining array initialisers at each call would shorten the code without removing the repetition. I also prefer a distinct name to an overload of the merge: with one argument list ending in arrays and the other in a Vector2, the name says plainly which case is meant.

Take the eyebrow path with eyebrowOffset at (422, 278). Today t holds texStamp, x starts as { 0 } and becomes { 422 }, y starts as { 0 } and becomes { 278 }, and the merge receives bodyRd, bodyTex and those three arrays. With the helper, offset arrives as (422, 278), the arrays are created directly as { stampTex }, { 422 } and { 278 }, and the merge receives the same renderer, base and contents. An offset of (0, 0) gives { 0 } and { 0 } both ways, so dropping the placeholder zeros loses nothing.

Failure behaviour should not shift either. Each of the three blocks follows an early return false, and those exits stay where they are, ahead of the call. The helper adds no checks of its own, so a base or stamp the merge would refuse or skip is still judged by the merge alone, and its bool comes back untouched. Fresh arrays are still allocated per call, so no state is shared between calls.

Nothing else has to move. The helper is private by default, like the merge beside it, and the signatures of the three calling methods are left alone. Elsewhere in the program a decoration's TextureInfo is returned from a lookup and its JsonData is collected into a list; this work touches neither that name nor any data, so those uses are unaffected.

A test should pin down placement and base for each of the three layers separately, since the realistic mistake here is a swapped argument. Using a stamp of a distinct solid colour, it can read back the material's main texture and check that the stamp's top-left corner sits at that layer's offset, with x and y different enough that a transposition would show. It should also check that the method returns true in that case, and that a null base texture passed to the eyebrow path gives the same result as before.

@@ -439,15 +439,7 @@
                 return false;
             }
 
-            Texture2D[] t = new Texture2D[1];
-            t[0] = texStamp;
-
-            float[] x = new float[1] { 0 };
-            float[] y = new float[1] { 0 };
-            x[0] = eyebrowOffset.x;
-            y[0] = eyebrowOffset.y;
-
-            return st_FaceTexture_Merge_with_MainTex(bodyRd, bodyTex, t, x, y);
+            return st_FaceTexture_Merge_Single_Stamp(bodyRd, bodyTex, texStamp, eyebrowOffset);
         }
 
         /// <summary>
@@ -482,15 +474,7 @@
                 return false;
             }
 
-            Texture2D[] t = new Texture2D[1];
-            t[0] = texStamp;
-
-            float[] x = new float[1] { 0 };
-            float[] y = new float[1] { 0 };
-            x[0] = kEyelidOffset.x;
-            y[0] = kEyelidOffset.y;
-
-            return st_FaceTexture_Merge_with_MainTex(bodyRd, baseFace, t, x, y);
+            return st_FaceTexture_Merge_Single_Stamp(bodyRd, baseFace, texStamp, kEyelidOffset);
         }
 
 
@@ -524,15 +508,7 @@
                 return false;
             }
 
-            Texture2D[] t = new Texture2D[1];
-            t[0] = tex;
-
-            float[] x = new float[1] { 0 };
-            float[] y = new float[1] { 0 };
-            x[0] = kEyeshadowOffset.x;
-            y[0] = kEyeshadowOffset.y;
-
-            return st_FaceTexture_Merge_with_MainTex(bodyRd, baseFace, t, x, y);
+            return st_FaceTexture_Merge_Single_Stamp(bodyRd, baseFace, tex, kEyeshadowOffset);
         }
 
 
@@ -641,6 +617,24 @@
             }
 
             return st_ChangeTextureColor_with_DetailTex(tex_d, tex_w, detail_color);
+        }
+
+        /// <summary>
+        /// Merges exactly one stamp, placed with its top-left corner at offset, by wrapping it in
+        /// the parallel arrays that st_FaceTexture_Merge_with_MainTex takes.
+        /// </summary>
+        static bool st_FaceTexture_Merge_Single_Stamp(
+            Renderer renderer,
+            Texture2D mainTex,
+            Texture2D stampTex,
+            Vector2 offset
+            )
+        {
+            Texture2D[] t = new Texture2D[1] { stampTex };
+            float[] x = new float[1] { offset.x };
+            float[] y = new float[1] { offset.y };
+
+            return st_FaceTexture_Merge_with_MainTex(renderer, mainTex, t, x, y);
         }
 
         /// <summary>
